A single pass through an open door can run the room transition more than once. Nothing stops it. The result is extra rooms stacked at the origin, grid coordinates stepping two cells, and leftover coins or batteries credited twice. Each door should move the player exactly once.

OnTriggerStay2D runs the whole transition whenever a collider tagged "Player" stays in the door's trigger while gameRoomScript.isCompleted is true. Nothing records that the transition has already happened. The old room is removed with Destroy(parentRoom), and the tagged shots and consumables are removed with Destroy(GO). Both only take effect at the end of the frame, so until then the door, its trigger and those objects are all still alive. If another stay event arrives before that, the full block runs again. That can happen through a second physics step in the same frame, or through another collider on the player. A second run spawns another room, steps currX or currY again and overwrites playerStats.gameRoom. FindObjectsOfType also still returns the same pickups, so they get credited again.

Take a door with dir UP and roomStats.currY at 0, with one coin pickup worth 1 left in the room. Today, two stay events before the frame ends leave currY at 2, put two rooms at the origin, with playerStats.gameRoom pointing at the second, and add 2 coins. With the fix, currY is 1, there is one new room and 1 coin is added.

I want a per-instance flag on the door, checked in the trigger condition and set as the first thing inside it. It cannot be static: the doors of the new room are new instances, and a shared flag would need resetting somewhere else. A per-door flag also needs no reset, because the door is destroyed along with its room. Checking parentRoom == null would not work, since Unity's null check only reports destruction after the frame ends, which is exactly the window at fault. Relying on this.enabled does not help either, because Update already disables the script once the room is cleared, and trigger callbacks keep arriving anyway.

The comment above the scene scan says it runs on each stay event while the player touches the door. That stops being true, so it must say the scan happens once. A test should trigger two stay events in one frame on a completed door and check that currY moves by exactly one and a coin's pickupGain is credited once.

@@ -31,6 +31,10 @@
 
     GameObject[] GOlist;
     GameObject portalInstance;
+    // Set when the player first passes through this door. The old room, this door and the
+    // cleared objects only go away at the end of the frame, so without it a second stay event
+    // before then would spawn another room, step the grid again and credit the same pickups twice.
+    bool hasLeftRoom = false;
 
     // Start is called before the first frame update
     void Start()
@@ -85,15 +89,16 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "Player" && gameRoomScript.isCompleted == true)
+        if (collision.tag == "Player" && gameRoomScript.isCompleted == true && !hasLeftRoom)
         {
+            hasLeftRoom = true;
             if (gameRoomScript.roomScript.roomType == Room.type.BOSS)
             {
                 gameRoomScript.destroyPortal();
             }
            
-            // Scans every active GameObject in the scene on each stay event while the player
-            // touches the open door.
+            // Scans every active GameObject in the scene once, when the player first passes
+            // through the open door.
             GOlist = FindObjectsOfType(typeof(GameObject)) as GameObject[];
             foreach (GameObject GO in GOlist)
             {
